A form of this class can be maximized or restored only through the tiny button in its caption. Double-clicking the caption, which people expect to work on a normal window, does nothing beyond starting a drag twice.

Please let a form opt in to having a left double-click on its caption do what the maximize button does. It must be off by default, so existing dialogs behave as they do now, and settable in the designer. It must not work on forms that are not resizeable or have no maximize button, and the resize grip must keep working.

The form draws its own caption, so none of the behaviour that a system title bar gives for free is present. In the mouse-down handler a left press is tested against CaptionRect, and a press inside stores the negated client point in mouseOffset as the start of a drag. Nothing in that test looks at the click count, so the second press of a double-click is treated exactly like the first.

The maximize logic already exists, but it sits in MaximizeBtnBox_Click, an event handler with a sender and event arguments. Its comment states the rules: it acts only while Resizeable is true, it goes from Normal to Maximized, and any other state goes back to Normal, with the region rebuilt for the new size. I want the caption to follow those same rules, so the body belongs in a method that both the button and the caption can call. I call it ToggleMaximized and leave the handler as a one-line call. Button clicks then run the same statements as before.

Calling MaximizeBtnBox_Click directly from the mouse-down handler with made-up arguments would work too, but it reads badly and ties the caption to a control's event. Copying the state switch would be worse, because the region rebuild would then have to be kept right in two places.

The next choice is where to detect the double-click. Subscribing to MouseDoubleClick looks obvious, but Windows Forms raises that event on the second release, after MouseDown has already run for the second press. By then a second drag would have begun and any small movement of the hand would have shifted the window. MouseEventArgs.Clicks is 2 on that second press, so testing it in the mouse-down handler lets me toggle and return before any drag starts. It also matches how a system caption feels, where the window changes on the press.

Take a form in the Normal state with the option on and a left double-click at client point (100, 10). Today the second press sets mouseOffset to (-100, -10) and starts another drag, and the form stays Normal. With the new branch, Clicks is 2 and the point lies in the caption, so ToggleMaximized runs, the state becomes Maximized and the handler returns with mouseOffset untouched. A second double-click on the caption brings it back to Normal.

The first press of the pair still arrives with Clicks equal to 1 and still starts a drag, as it must, because at that moment nobody knows whether a second press will follow. The header comment says that the shadow is hidden while a gesture runs and shown again on release, so the shadow may flicker once between the two presses. That is the same flicker any single click on the caption gives today, and delaying the drag to avoid it would make moving the window feel sluggish.

The grip needs care. The comment in the handler notes that near the 30-pixel minimum height the caption and the grip overlap at the right end, and that a press there sets both DragState and ResizeState. If the double-click test looked only at the caption, two quick presses on the grip of a very low form would maximize it while the user is trying to resize. I therefore exclude ResizeRect from the toggle area, so a double press there falls through to the existing tests. The existing comment also says that the two tests run independently, which is no longer the whole truth once a double press can skip both, so I reword it.

The conditions go into a small private helper, IsCaptionToggleArea. It answers false when the option is off, when m_bResize is false or when MaximizeButton is false. The resize check repeats what ToggleMaximized does itself, but it matters here: without it the handler would swallow the second press on a fixed-size form and do nothing, where today that press drags. The MaximizeButton check matters because a dialog that hides the button has clearly decided that it should not fill the screen.

The default has to be off. Forms such as ExceptionForm, AboutBox and ImagePrinterView derive from this class, and probably not all of them hide the maximize button or lay themselves out well when it is used by accident. An opt-in property leaves every one of them as it is. I name it MaximizeOnCaptionDoubleClick, give it the same designer category as Resizeable and mark its default as false so the designer does not write it out needlessly. Its setter only stores the value, because the option changes nothing that is painted, so the Invalidate call that Resizeable makes has no purpose here.

One thing still has to be checked by hand. The release that ends the double-click arrives when the form is already maximized, and the release handler probably shows the shadow at that point if the form has one. Any click on a maximized form would probably do the same today, so I do not treat it as part of this work, but it is worth a look on a form with a shadow.

Tests can drive this without a real mouse through a small subclass that calls OnMouseDown with a MouseEventArgs of the left button, two clicks and a point such as (100, 10). With the option on, a shown form of 500 by 400 should end up Maximized, and a second such call should return it to Normal. With the option left alone, the same call should leave WindowState at Normal.

The refusals deserve their own cases: MaximizeButton set to false, Resizeable set to false, a single click, and a right-button double-click should each leave the state alone. A last case should set the form to its minimum height and double-press in the overlap at the right end, to pin down that the grip wins there. Clicking the maximize button itself should also be covered once, since its body now runs through the shared method.

@@ -5,7 +5,8 @@
  * Resize rebuild the rounded window Region and the path that OnPaint later reads back through
  * GetPath. The form's mouse handlers share mouseOffset, DragState, ResizeState and Capture to move
  * the form by its caption or resize it by the grip. The shadow is hidden while either gesture runs
- * and shown again on release.
+ * and shown again on release. With MaximizeOnCaptionDoubleClick set, a left double-click on the
+ * caption maximizes or restores the form in the same way as the maximize button.
  */
 #region using
 
@@ -118,6 +119,11 @@
         /// Backing field of DrawCaptionLine; true by default, so the separator line is drawn.
         /// </summary>
         private   bool m_bCaptionLine = true;
+        /// <summary>
+        /// Backing field of MaximizeOnCaptionDoubleClick; false by default, so a double-click on
+        /// the caption only drags.
+        /// </summary>
+        private   bool m_bCaptionDoubleClick = false;
         /// <summary>
         /// Menu shown on right-button release; no menu is shown while it is null.
         /// </summary>
@@ -392,11 +398,20 @@
 
         private void RALVONOForm_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // The caption and grip tests run independently. Near the 30-pixel minimum height the
-            // two areas overlap at the right end, and a press there sets both DragState and
-            // ResizeState.
+            // The caption and grip tests run independently of each other. Near the 30-pixel
+            // minimum height the two areas overlap at the right end, and a press there sets both
+            // DragState and ResizeState. Only a double-click that toggles the window state skips
+            // both tests.
             if (e.Button == MouseButtons.Left)
             {
+                // Clicks is 2 on the second press of a double-click. Returning here keeps that
+                // press from starting another drag on the form that has just changed its size.
+                if (e.Clicks == 2 && IsCaptionToggleArea(e.X, e.Y))
+                {
+                    ToggleMaximized();
+                    return;
+                }
+
                 if (CaptionRect.Contains(e.X, e.Y))
                 {
                     mouseOffset.X = -e.X;
@@ -426,6 +441,20 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a double-click at the given client point maximizes or restores the form.
+        /// The option must be on, and the form must be resizeable and have a maximize button.
+        /// </summary>
+        private bool IsCaptionToggleArea(int x, int y)
+        {
+            if (m_bCaptionDoubleClick == false || m_bResize == false || MaximizeButton == false)
+                return false;
+
+            // Where the grip overlaps the caption on a very low form, the grip wins.
+            return CaptionRect.Contains(x, y) && ResizeRect.Contains(x, y) == false;
+        }
+
+
         private void RALVONOForm_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             // Hovering over the grip without the left button shows the diagonal cursor and marks
@@ -512,6 +541,15 @@
         }
 
         private void MaximizeBtnBox_Click(object sender, System.EventArgs e)
+        {
+            ToggleMaximized();
+        }
+
+        /// <summary>
+        /// Switches the form between its normal and its maximized state. Shared by the maximize
+        /// button and the double-click on the caption.
+        /// </summary>
+        private void ToggleMaximized()
         {
             // Maximize acts only while Resizeable is true. It switches Normal to Maximized; any
             // other state goes back to Normal. The region is rebuilt for the new size.
@@ -633,6 +671,22 @@
             set { m_bResize = value; Invalidate(); }
         }
 
+
+        /// <summary>
+        /// Gets and sets MaximizeOnCaptionDoubleClick
+        /// </summary>
+        [Description("Maximizes or restores the form on a double-click on the caption, or not.")]
+        [Category("RALVONOProperties")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool MaximizeOnCaptionDoubleClick
+        {
+            get { return m_bCaptionDoubleClick; }
+            // Takes effect only while Resizeable and MaximizeButton are true as well. Nothing
+            // painted depends on it, so no repaint is requested.
+            set { m_bCaptionDoubleClick = value; }
+        }
+
 
 
 
